When a revolve angle is only slightly outside the valid range, the refusal contradicts itself. An angle of 360.004 is reported as "360.00° is outside the valid range (0, 360]", although 360 is allowed, and a tiny negative angle reads as "-0.00°". The caller cannot tell what was wrong with the value. The message should show enough of the refused angle to make clear that it lies outside the range. Which angles are accepted must not change, and refusals that already read correctly should keep their wording.

The range check and the refusal text work at different precision. Contains compares the raw double, so anything above MaxDegrees is refused however small the overrun. Validate then prints that same double with the F2 format, which rounds to two decimals. For an overrun below about half a hundredth of a degree, the rounding removes exactly the part that caused the refusal, and the message ends up naming 360.00 as outside a range whose closing bracket says 360 is included. The decision is right; the evidence given for it is wrong.

This is an easy value to reach. The input parser validates an angle that may have been supplied in radians, so a full turn typed as 6.28319 probably arrives as roughly 360.0003 degrees. The caller believes they asked for a full revolve, is told that 360.00 is not valid, and is advised in the same message to use 360. The lower end has a milder form of the same fault: -0.003 prints as -0.00, which reads as zero with a stray sign and hides the size of the value.

One alternative is a tolerance in Contains, so that near misses count as a full turn. I don't want that here. The readback code also relies on Contains, and an accepted 360.0003 would travel on as an angle above the documented maximum unless somebody clamped it. That is a change of contract, not a repair of a message. Printing more fixed decimals only moves the collision to a smaller overrun, and using the round-trip format everywhere would turn today's 400.00 into 400 for no benefit. So I keep two decimals as the normal form and fall back to full digits only when the rounded text would misstate the angle.

The test for that can be narrow. A refused finite angle is either at or below zero or above 360, and rounding to two decimals cannot carry it past either bound into the interior; it can only land on one. I read the rounded text back as a number and check whether it equals 0 or MaxDegrees while differing from the real angle. Parsing the text, instead of calling a separate rounding function, means the check judges exactly what the reader will see, with no chance of two midpoint rules disagreeing. Both the formatting and the parsing use the invariant culture, so a decimal comma cannot interfere.

With 360.004 the present message shows 360.00°, and the new one 360.004°. With -0.003 it goes from -0.00° to -0.003°. An angle of 400 still prints 400.00, and 360.01 still prints 360.01 because its rounded form is not a bound. Exactly 0 keeps 0.00, since there the rounded value is the true one. NaN and the infinities equal neither bound, so they keep their current text. An extremely small negative such as -0.0000001 will appear in exponent form as -1E-07, which is less pretty but honest.

Tests should pin the message for 360.004 and -0.003, and hold 0, 400, 360.01 and NaN to their present wording. It is also worth asserting that 360 still yields null and 360.004 still yields a refusal, so that nobody later mistakes this for a tolerance. The remarks on Validate should state the display rule, because the printed angle no longer always has two decimals.

@@ -31,6 +31,28 @@
     }
 
     /// <summary>
+    /// Display text for a refused angle: two decimals, unless that rounding would show a bound of the
+    /// domain the angle does not equal, in which case every significant digit is kept.
+    /// </summary>
+    private static string FormatRefused(double degrees)
+    {
+        string rounded = degrees.ToString("F2", CultureInfo.InvariantCulture);
+
+        // Read the text back so the check judges exactly the value the message would show.
+        double shown = double.Parse(rounded, CultureInfo.InvariantCulture);
+
+        // A refused angle is at or below zero or above the maximum, so rounding can carry it onto a
+        // bound but never inside the domain. NaN and infinities match neither bound.
+        bool landsOnBound = shown == 0 || shown == MaxDegrees;
+        if (landsOnBound && shown != degrees)
+        {
+            return degrees.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        return rounded;
+    }
+
+    /// <summary>
     /// Returns the <c>InvalidInput</c> result naming the valid domain for an out-of-range angle, or
     /// <see langword="null"/> when the value is in range (the shared check-then-continue shape every
     /// driver validates the resolved angle with).
@@ -38,6 +60,10 @@
     /// <remarks>
     /// <paramref name="qualifier"/> is a role prefix (e.g. <c>"First"</c> for a cut's first angle);
     /// empty for the single-angle and fixed (<c>360°</c>) cases.
+    /// <para>
+    /// The refused angle is shown with two decimals, or with all its digits when two decimals would
+    /// make it read as a bound it only comes close to (<c>360.004</c>, not <c>360.00</c>).
+    /// </para>
     /// </remarks>
     public static OperationResult? Validate(string fieldName, double degrees, string qualifier = "")
     {
@@ -50,7 +76,7 @@
         // leading space.
         string prefix = string.IsNullOrEmpty(qualifier) ? "" : qualifier + " ";
         return OperationResult.PreconditionFailed(
-            $"{prefix}{fieldName} {degrees.ToString("F2", CultureInfo.InvariantCulture)}° is outside the " +
+            $"{prefix}{fieldName} {FormatRefused(degrees)}° is outside the " +
             $"valid range {Text}. Use {MaxDegrees.ToString("0", CultureInfo.InvariantCulture)} for a " +
             $"full revolve, 90 for a quarter-turn, etc.",
             $"Provide {fieldName} in the range {Text}.");
